The master course grid shows only the title, course number and active state, so an administrator cannot see from the list when a course was set up or when it was last changed. The record already holds both dates. Please show the created and modified dates in the grid, after the existing columns, whose order and widths should stay as they are. The users behind those changes are stored as bare identifiers and should not appear by default. A specialised version of this view should be able to choose differently. The data sent along with the edit form must not change.

The grid currently gets four columns: Title at 240, MasterCourseID at 0, CourseNumber at 120 and Active at 54. The key is there for the data and is not meant to be seen, so a person looking at the list has three useful columns. None of them says anything about age or recent activity. If two master courses have similar titles, the list gives no hint which one was set up last week and which one has been left alone for a long time.

The information itself is not missing. Created and Modified are described as both starting from a server-set UTC time, and the edit form already receives them, with CreatedBy and ModifiedBy, through EditFormAdditionalDataFields. They are audit fields that the view knows by name and simply never offers as grid columns. The need is therefore one of presentation, and no new property or stored value is called for.

The smallest answer would be two more literal Add calls after Active. I decide against stopping there, because the grid is the part of a view that most often has to fit a particular space, and a derived view that wants the narrow layout would have to restate the whole column list or remove entries from the inherited one to get it. A small overridable method that returns a width per audit field, GetAuditColumnWidth, lets such a view drop the dates or resize them while still inheriting the main columns. It also fits how columns are declared already, as a name and a width.

The two user fields need a separate decision. ModifiedBy is a Guid?, and CreatedBy is described alongside it as nullable with no starting value. Shown as they stand, they would probably fill a wide column with identifiers nobody can read, and rows without a value would be blank. Turning them into names would need a lookup that this view has no visible means of doing, so the default width for both is 0. A derived view that has a use for them can still return a positive width.

A width of 0 needs care, because it already has a meaning here: MasterCourseID is added at 0 so that its value travels with the grid data. For the audit fields I want 0 to mean that the column is not added at all. Otherwise CreatedBy and ModifiedBy would start travelling with every row for no purpose, and a view that opts out of the dates would not get back the original column set. The loop therefore adds a column only when the width is greater than 0, and the comment on the method spells out the difference from the key.

Once the grid walks the audit fields, their names would exist in two places: there and in the four separate checks that build the edit form's additional data. I put them in one private array, AuditFieldNames, and let both loops read it. The order in the array is Created, CreatedBy, Modified, ModifiedBy, which is the order the four checks use now, so the additional data keeps its contents and sequence. The check for an already present name stays inside the loop, so a name supplied by the add form is still not repeated.

With the default widths, the column sequence goes from Title 240, MasterCourseID 0, CourseNumber 120, Active 54 to those same four followed by Created 130 and Modified 130. In the loop, CreatedBy and ModifiedBy each yield 0 and are skipped. If a derived view returns 0 for everything, the result is exactly the present four. If it returns 200 for ModifiedBy and defers to the base for the rest, that column comes after Modified.

For the edit form, starting from an array holding only MasterCourseID, the present checks give MasterCourseID, Created, CreatedBy, Modified, ModifiedBy, and the loop gives the same. If the starting array were MasterCourseID and Modified, both versions would give MasterCourseID, Modified, Created, CreatedBy, ModifiedBy, because the name already present keeps its position and the others are appended in order.

The MasterCourse record returns this view's type as its own, and the admin menu opens the view through the type's full name, so both reach the new columns without being touched. What I still have to check is how the grid renders a DateTime: the values are set in UTC, and whether they are converted for display is probably decided by the shared grid code. The 130 width is my estimate for a date with a time, and it is worth a look in the running page.

A test should pin the default column names and widths in order, including the absence of CreatedBy and ModifiedBy. A second should use a derived view that returns 0 for every audit field and expect the four original columns. A third should compare the edit form's additional data with the five names above, since that is the result the shared array could disturb if someone later reorders it for the sake of the grid.

@@ -5,6 +5,8 @@
  * and form layouts. The edit form is derived from the add form: EditFormFields starts from
  * NewFormFields (unless OverrideNewFormItems is set) and appends a tab of related subviews, and
  * EditFormAdditionalDataFields extends NewFormAdditionalDataFields with the four audit fields.
+ * The grid ends with those audit fields that GetAuditColumnWidth gives a width, which are the
+ * created and modified dates unless a derived view decides otherwise.
  */
 namespace Galsanex.Platform.Application.Views
 {
@@ -83,7 +85,9 @@
 		/// <summary>
 		/// Created and Modified both start from a server-set UTC time, while CreatedBy and
 		/// ModifiedBy are nullable and have no starting value; none of the four is in
-		/// NewFormFields, and they reach the edit form only as additional data fields.
+		/// NewFormFields, and they reach the edit form only as additional data fields. The grid
+		/// shows the two dates after its main columns; the two user fields hold bare identifiers
+		/// and are left out of it by default (see GetAuditColumnWidth).
 		/// </summary>
 		[IsRequired]
 		[NiceName("Created")]
@@ -120,6 +124,36 @@
         [Disabled]
 		public virtual Guid? ModifiedBy { get; set; }
         
+        
+        /// <summary>
+        /// The audit fields, in the order in which both GridColumns and
+        /// EditFormAdditionalDataFields go through them.
+        /// </summary>
+        private static readonly string[] AuditFieldNames =
+        {
+            "Created",
+            "CreatedBy",
+            "Modified",
+            "ModifiedBy"
+        };
+        
+        /// <summary>
+        /// Returns the grid column width for one audit field: Created, CreatedBy, Modified or
+        /// ModifiedBy. Unlike the key, which is kept in the grid data at width 0, an audit field
+        /// with width 0 is not added to the grid at all. Override this to resize, hide or add
+        /// audit columns without restating the main ones.
+        /// </summary>
+        protected virtual int GetAuditColumnWidth(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "Created":
+                case "Modified":
+                    return 130;
+                default:
+                    return 0;
+            }
+        }
         
         public override List<GridColumnConfiguration> GridColumns
         {
@@ -132,6 +166,13 @@
                 columns.Add("MasterCourseID", 0);
                 columns.Add("CourseNumber", 120);
                 columns.Add("Active", 54);
+                
+                // Audit columns come last, and only those that are given a width.
+                foreach (var fieldName in AuditFieldNames)
+                {
+                    var width = GetAuditColumnWidth(fieldName);
+                    if (width > 0) columns.Add(fieldName, width);
+                }
                 return columns;
             }
         }
@@ -203,10 +244,10 @@
                 // Each audit field is added only if missing, so no name is duplicated; from
                 // ["MasterCourseID"] the result is ["MasterCourseID", "Created", "CreatedBy",
                 // "Modified", "ModifiedBy"].
-                if(!_output.Contains("Created")) _output.Add("Created");
-                if(!_output.Contains("CreatedBy")) _output.Add("CreatedBy");
-                if(!_output.Contains("Modified")) _output.Add("Modified");
-                if(!_output.Contains("ModifiedBy")) _output.Add("ModifiedBy");
+                foreach (var fieldName in AuditFieldNames)
+                {
+                    if(!_output.Contains(fieldName)) _output.Add(fieldName);
+                }
                 
                 _extra = _output.ToArray();
                 return _extra;
